When the level shakes, the flying bell pepper does not move with the shake. It is pushed the opposite way, by only 70% of the offset, and in a direction that turns as the pepper spins. It should be displaced by exactly the shake offset in screen pixels, like a plain jolt, while still spinning about its true centre.

Draw passes the shake into the wrong argument. It adds `heldLevel.ShakeOffSet` to the origin vector rather than to the draw position. SpriteBatch treats the origin as a point in texture space. That point is placed at `Position`, and everything else is rotated by `rotation` and scaled by 0.7 around it. Shifting the origin by the shake vector therefore moves the texture centre by minus the shake, rotated by the current angle and scaled by 0.7. The existing comment already admits that the sprite moves "against that offset", but the rotation part is worse. Because `rotation` grows by `rotationChange` on every update, the direction of the jolt keeps turning, so the pepper wobbles in a rotating pattern instead of shaking in step with the level.

A worked case makes this concrete. Take a shake offset of (4, 0). At rotation 0, the centre lands at `Position` plus (-2.8, 0), so it is nudged left by 2.8 instead of right by 4. Once `rotation` reaches about π/2, the same offset rotates to (0, 4) and becomes (0, -2.8), so a horizontal shake lifts the pepper upward. After the fix, both cases put the centre at `Position` plus (4, 0), whatever the angle.

The fix is to add the shake to the position argument and leave the origin as a pure texture centre. I considered keeping the origin approach and correcting it by hand: divide the offset by the scale, rotate it by minus `rotation`, and negate it. That reaches the same screen result, but it is fragile and hard to read. Position is the argument SpriteBatch applies in untransformed screen space, so adding the offset there is exactly what a jolt means. While I am building the origin, I also switch the halves to float division. With integer division, an odd-sized texture has its origin half a pixel off centre, and the sprite then orbits slightly as it spins rather than turning in place, which contradicts the "spins about its centre" description. For even sizes the value is unchanged. For a width of 101, the origin x goes from 50 to 50.5.

Nothing else needs to change. `Position` itself is not modified, so collision against `radius`, the spawn placement and the straight path in Update are unaffected. Only the on-screen image is displaced during a shake. The scale stays 0.7, the colour white, and the layer depth 0. I rewrite the comment above the call, because its claim that the sprite moves against the offset becomes false. With a zero shake offset, the rendered result is identical to today's for even-sized textures.

A test should draw or compute the pepper's destination under a nonzero shake and at a nonzero rotation. It should pin down that the drawn centre equals `Position` plus the shake offset, and that the result does not depend on `rotation`.

@@ -64,10 +64,12 @@
         }
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The origin is the texture centre, so the pepper spins in place. Adding the shake
-            // offset to the origin moves the sprite against that offset.
-            spriteBatch.Draw(Textures.FlyingBellPepper, Position, null, Color.White,
-                rotation, new Vector2(Textures.FlyingBellPepper.Width / 2, Textures.FlyingBellPepper.Height / 2) + heldLevel.ShakeOffSet, 0.7f, SpriteEffects.None, 0);
+            // The origin is the exact texture centre, so the pepper spins in place even for odd
+            // texture sizes. The shake offset is added to the draw position, so the sprite is
+            // jolted by exactly that offset in screen pixels, unaffected by rotation or scale.
+            Vector2 origin = new Vector2(Textures.FlyingBellPepper.Width / 2f, Textures.FlyingBellPepper.Height / 2f);
+            spriteBatch.Draw(Textures.FlyingBellPepper, Position + heldLevel.ShakeOffSet, null, Color.White,
+                rotation, origin, 0.7f, SpriteEffects.None, 0);
         }
     }
 }
